The three constructors that take text parameters (distance between labels, text height, number of decimals) store them unchecked. The matching properties already refuse bad values: `DistanceText` and `TextHeight` must be greater than 0, and `CountDezimal` must not be negative. A style built with 0 or negative values therefore ends up in a state the properties would never allow. Contour labelling later relies on these values.

Constructors should apply the same rules as the properties. An invalid text parameter should leave the documented default in place, and valid values should still be taken as given.

Three constructors set the text-related fields directly from their arguments, with no checks: the short-colour text constructor, the `System.Drawing.Color` text constructor and the spline variant with text. They assign `m_dStepText = dStepText`, `m_dTextHeight = dTextHeight` and `m_nCountDezimal = nCountDezimal`.

The public properties over those same fields guard them. `DistanceText` and `TextHeight` accept only values greater than 0.0. `CountDezimal` accepts only values of 0 or more. Anything else is silently ignored and the old value stays.

So the class has two entry points with different rules. A style built through a constructor can hold a text height of 0, a negative label distance or a negative decimal count. The same style configured through the properties could not.

These values feed label placement and number formatting when contours are drawn. A zero label distance probably leads to degenerate or endless placement, and a negative decimal count probably breaks the numeric format. That is the real weakness: the invariant the properties document is not an invariant of the class.

There are two obvious ways to close the gap.
- Throw an `ArgumentOutOfRangeException` from the constructors. That would be a new failure mode the rest of the class never uses, since the setters reject silently.
- Make the constructors follow the setters' policy: an invalid value is ignored and the default from the parameterless constructor remains, which is 100.0, 10.0 and 1.

I take the second, because it matches what a caller already experiences with `str.DistanceText = ...` when styles are read from text. It also keeps construction non-throwing.

To avoid repeating the logic three times and letting it drift again, I add one private method. It first sets the three fields to their defaults, then assigns the arguments through `DistanceText`, `TextHeight` and `CountDezimal`. The rules then live only in the setters, and the constructors cannot disagree with them in future. Calling the properties from inside the constructor is safe here: they only compare and assign and touch no other state. Each of the three text constructors replaces its three direct assignments with a single call to this method.

The width arguments have the same kind of mismatch with `LineWidth`, but this task is about the text parameters only. The width path also derives `m_dWidth2` from the argument, which would need its own decision.

Edge cases follow the setters exactly.
- A text height or label distance of exactly 0.0 is rejected, because the comparison is strictly greater than.
- `NaN` is rejected as well, since `NaN > 0.0` is false.
- A decimal count of 0 is accepted, because the comparison is greater than or equal.
- Each parameter is judged on its own. Passing a valid distance with an invalid height keeps the distance and falls back only for the height.

The non-text constructors already write the defaults directly and need nothing. `Clone` copies the fields as they are, so a validated style clones into a validated style.

Two examples:
- `new CL_melbeVik_ContourStyle(10.0, (short)3, "L10", 1.0, 0.0, -2.0, -1)` today yields `DistanceText` 0.0, `TextHeight` -2.0 and `CountDezimal` -1. Afterwards it yields 100.0, 10.0 and 1.
- `new CL_melbeVik_ContourStyle(10.0, (short)3, "L10", 1.0, 200.0, 5.0, 2)` gives 200.0, 5.0 and 2 both before and after. So existing callers passing sensible values, such as a style expected to report a label distance of 200.0, see no difference.

A test should cover all three text constructors:
- Zero and negative arguments fall back to 100.0, 10.0 and 1.
- `CountDezimal` 0 is kept.
- Mixed valid and invalid arguments are handled per parameter.
- `WithText` is still true and the spline variant still reports `DoSpline` true.

@@ -150,9 +150,7 @@
             m_dWidth = dWidth;
             m_dWidth2 = dWidth * 0.5;
             m_bWithText = true;
-            m_dStepText = dStepText;
-            m_dTextHeight = dTextHeight;
-            m_nCountDezimal = nCountDezimal;
+            SetTextParameter(dStepText, dTextHeight, nCountDezimal);
             m_csLayer = strLayer;
             m_csFullLayer = "NN";
             m_bDelLayer = false;
@@ -174,9 +172,7 @@
             m_dWidth = dWidth;
             m_dWidth2 = dWidth * 0.5;
             m_bWithText = true;
-            m_dStepText = dStepText;
-            m_dTextHeight = dTextHeight;
-            m_nCountDezimal = nCountDezimal;
+            SetTextParameter(dStepText, dTextHeight, nCountDezimal);
             m_csLayer = strLayer;
             m_csFullLayer = "NN";
             m_bDelLayer = false;
@@ -198,9 +194,7 @@
             m_dWidth = dWidth;
             m_dWidth2 = dWidth * 0.5;
             m_bWithText = true;
-            m_dStepText = dStepText;
-            m_dTextHeight = dTextHeight;
-            m_nCountDezimal = nCountDezimal;
+            SetTextParameter(dStepText, dTextHeight, nCountDezimal);
             m_csLayer = strLayer;
             m_csFullLayer = "NN";
             m_bDelLayer = false;
@@ -397,6 +391,24 @@
             set {
                 m_bDelLayer = value;
             }
+        }
+
+        /// <summary>
+        /// Übernimmt die Textparameter mit denselben Prüfungen wie die Properties
+        /// DistanceText, TextHeight und CountDezimal.
+        /// Ungültige Werte werden ignoriert, es bleibt der Standardwert.
+        /// </summary>
+        /// <param name="dStepText">Abstand der Texteinträge, muss größer als 0.0 sein</param>
+        /// <param name="dTextHeight">Texthöhe, muss größer als 0.0 sein</param>
+        /// <param name="nCountDezimal">Anzahl der Dezimalstellen, muss mindestens 0 sein</param>
+        private void SetTextParameter(double dStepText, double dTextHeight, int nCountDezimal)
+        {
+            m_dStepText = 100.0;
+            m_dTextHeight = 10.0;
+            m_nCountDezimal = 1;
+            DistanceText = dStepText;
+            TextHeight = dTextHeight;
+            CountDezimal = nCountDezimal;
         }
 
         public CL_melbeVik_ContourStyle Clone()
